The bar height scaler only sees the rects that exist inside a hud bar when it is first built. If the game later adds or swaps children under a bar's root, those pieces keep their original height while the rest of the bar is scaled, and the bar looks broken. Callers need a way to rescan a bar and reapply the current height to everything in it.

Today the constructor walks `root.GetComponentsInChildren<RectTransform>(true)` once. It keeps every rect whose vertical anchors coincide, and stores its `sizeDelta.y` and `anchoredPosition.y` as originals. `Apply` then scales only those captured rects from those originals. Nothing ever adds to `_rects`, so a rect created under the root after construction is never touched. A rect that is destroyed is only skipped through the Unity null check and stays in the lists. The overlay builds one of these per bar (stamina, eitr, health) and calls `Apply` with the configured height every frame. A bar whose hierarchy changes after that point ends up partly scaled.

I want a refresh that rescans the root without changing the factor the caller asked for. The constructor's scan moves into a private capture routine, which both the constructor and the new refresh call. Refresh remembers `_applied` and calls `Apply(1f)` so the old rects go back to their stored originals. It then clears the three lists, captures again, and calls `Apply` with the remembered factor. Restoring before recapturing matters. If I recaptured while the rects were scaled, the new "originals" would already carry the factor, and the next `Apply` would compound it. That is exactly what the capture-once comment in the constructor guards against. Dropping the instance and constructing a new one would have the same flaw, because the new instance would read the scaled sizes as originals. That is why this belongs inside the class.

Here is an example at factor 2.0. A captured child at y=6 with height 10 sits at y=12 with height 20. A child added later at y=4 with height 8 stays at y=4, height 8 under the present code. After a refresh, the first child is restored to 10 and 6, recaptured, and scaled back to 20 and 12. The new child becomes 16 and 8. At factor 1.0, both inner `Apply` calls return early through the `Mathf.Approximately` check. The recapture then simply reads the current, unscaled sizes.

There are a few edge cases. Destroyed rects fall out on their own, because the rescan no longer finds them. If the root itself has been destroyed, `GetComponentsInChildren` would throw. So refresh returns early when `_root` is null and leaves the object as it was. One known limit remains: restoring writes the stored originals back. If the game resized a captured rect while it was scaled, that resize is overwritten by the old original before the recapture. The class header's "captured at construction" wording and the capture-once comment both need to mention the refresh as well.

A test should pin down a few cases. Build a root with one anchored child, apply 2.0, add a second anchored child, and refresh. Expect both children to be doubled exactly once. Then `Apply(1f)` should restore both children to their pre-scale values. A stretched child added later should still be ignored.

@@ -5,7 +5,7 @@
 
 // Scales a hud bar's height by resizing every vertically-anchored RectTransform inside it (background,
 // fill, fades, ...) proportionally, and repositioning the non-root ones so they stay anchored to the
-// root. 1.0 restores the sizes captured at construction.
+// root. 1.0 restores the sizes captured at construction or at the last Refresh.
 internal sealed class BarHeight
 {
     private readonly RectTransform _root;
@@ -18,7 +18,32 @@
     internal BarHeight(RectTransform root)
     {
         _root = root;
-        foreach (RectTransform rect in root.GetComponentsInChildren<RectTransform>(true))
+        Capture();
+    }
+
+    // Rescans the root, e.g. after the game adds or replaces children inside it, and keeps the current
+    // factor: the old rects go back to their originals first, so the rescan reads unscaled sizes, then
+    // every rect found now is scaled again.
+    internal void Refresh()
+    {
+        // A destroyed root has nothing left to scan; the captured state is kept as it is.
+        if (_root == null)
+        {
+            return;
+        }
+
+        float factor = _applied;
+        Apply(1f);
+        _rects.Clear();
+        _sizes.Clear();
+        _positions.Clear();
+        Capture();
+        Apply(factor);
+    }
+
+    private void Capture()
+    {
+        foreach (RectTransform rect in _root.GetComponentsInChildren<RectTransform>(true))
         {
             // Only rects whose vertical anchors coincide carry their height in sizeDelta.y;
             // stretched ones follow their parent and would be scaled twice.
@@ -28,8 +53,9 @@
             }
 
             _rects.Add(rect);
-            // Sizes and positions are captured once, so each Apply scales from these originals
-            // rather than compounding on the last factor.
+            // Sizes and positions are captured only while unscaled (at construction or after Refresh
+            // restores 1.0), so each Apply scales from these originals rather than compounding on the
+            // last factor.
             _sizes.Add(rect.sizeDelta.y);
             _positions.Add(rect.anchoredPosition.y);
         }
